A reprinted ticket lists its lines in text order, so item 10 comes out above item 9, and LCHorse tickets with horse names have the same problem. Lines with numeric items should print in number order so the slip is easy to read and check.

The reprint hands PrintTicket the result of details.OrderBy(x => x.Item), and Item is a string, since a dash and a horse name get appended to it for LCHorse. The comparison therefore goes character by character. Items 9, 10 and 2 print as 10, 2, 9. The existing comment even says that "10" comes before "9". Anyone checking a slip against numbers has to hunt for each line.

I want the order to follow the number when the item is one. Sorting at the print call by a parsed number is the obvious small fix, but it fails for LCHorse: by then an item such as 5 already reads "5-" plus a name and no longer parses. Splitting the number back out of the label would tie the sort to the label's format. Ordering the list as it is built, while Item still holds what the service returned, avoids that. The LCHorse step then only relabels entries in place, so the order carries through and the print call can take details as it is.

Not every game necessarily uses whole numbers as items, so the parse must not throw. An item that int.TryParse rejects gets int.MaxValue as its key and lands after the numeric ones, with the text as second key. A ticket with only non-numeric items such as B and A still prints A, B. Zero-padded items of equal width, such as 05 and 10, also keep their order. Two lines with the same item stay in the order the service sent them, because the LINQ sort is stable.

With the new lines, 9, 10 and 2 print as 2, 9, 10, and an LCHorse ticket with 10 and 2 prints the "2-" line first, where today the "10-" line leads. A test should pin both cases, plus a mix such as A, 10, 9 giving 9, 10, A. Quantities and points travel with their item, so only the line order changes. Whether the first print of a ticket uses the same order still has to be checked separately.

@@ -351,7 +351,13 @@
                         Item= x.Item,
                         Qnty = Convert.ToDecimal(x.Qnty),
                         Point = Convert.ToDecimal(x.Point)
-                    }).ToList();
+                    })
+                    // Whole-number items go in number order, so "9" comes before "10"; any other
+                    // items follow, ordered by text. The sort has to run here, before the LCHorse
+                    // branch appends horse names and the items no longer parse as numbers.
+                    .OrderBy(x => int.TryParse(x.Item, out int number) ? number : int.MaxValue)
+                    .ThenBy(x => x.Item)
+                    .ToList();
                     if (Static_RuntimeVariable.SelectedGameType == GameType.LCHorse)
                     {
                         // For LCHorse each item gets a dash and its horse name appended, so item 5
@@ -362,10 +368,10 @@
                     }
                     if (printController != null)
                     {
-                        // Lines print sorted by item text, so "10" comes before "9". The grid
-                        // row's ticket ID is passed as the ticket number string.
+                        // Lines print in the order details was sorted above. The grid row's ticket
+                        // ID is passed as the ticket number string.
                         printController.PrintTicket(tickInfo.GameName, tickInfo.GameID, tickInfo.DrawTime, tickInfo.TicketTime, tickInfo.SalePoint,
-                            details.OrderBy(x => x.Item).ToList(), tickInfo.TicketID.ToString(), needPrint: true, DefaultPrinterFormat:DefaultPrinterFormat);
+                            details, tickInfo.TicketID.ToString(), needPrint: true, DefaultPrinterFormat:DefaultPrinterFormat);
                     }
                 }
 
